The attachment size limit is not reported or applied reliably. When an upload batch is rejected, the error tells the client a larger limit than the configured one once that limit passes about ten: a setting of 20 is shown as 21. Separately, when a list is cut down to the leading files that fit, two passes over the result that overlap disturb each other, so one can let through more than the limit while the other drops files that fit. The message should quote the configured figure, and every pass should give the same correct files.

The limit has one source of truth. Message and LandmarkObjectTask take their figure from the setting, every other owner takes DefaultTotalLimitInMegabytes, and all three go through ByteSize.FromMebiBytes. So although the names say megabytes, the unit in force is 1,048,576 bytes. Both comparisons, the one that throws and the one that cuts a list, use totalLimit.Bytes and are right about that. What goes wrong is how the limit is spoken of in the error, and how the running total is held while a list is cut.

The error first. The value for totalSizeLimitInMegabytes is built from totalLimit.MegaBytes, which in ByteSizeLib is the decimal unit of 1,000,000 bytes. The limit goes in as mebibytes and comes out as decimal megabytes, so the number grows by almost five percent on the way. Rounding hides this for small limits and exposes it for larger ones.

With a configured 10 the limit is 10,485,760 bytes, MegaBytes gives about 10.49, and the client reads 10, which looks right. With a configured 20 the limit is 20,971,520 bytes, MegaBytes gives about 20.97, and the client reads 21. From 11 upwards every whole setting is overstated. That matters because someone who trims a batch to just under the number in the message can be refused again with the same message. Reading MebiBytes instead gives exactly 20 for 20 and still 10 for 10.

I considered going the other way and building the limit from decimal megabytes so that MegaBytes would agree with it. That would lower the number of bytes accepted for every owner and refuse batches that pass today, and the header comment states that the figure is treated as mebibytes. The enforcement is deliberate and the display is the mistake, so only the display moves. The rounding and the cast to int stay, since I do not know whether the setting is always whole, and the message key and placeholder name stay because translations probably depend on them.

Now the list. The cut-down path declares sumInBytes once per call, outside the lambda given to TakeWhile, and returns the deferred sequence. Every enumeration of that sequence therefore shares one variable. The reset at index 0 handles passes that run one after another, which is what its comment describes, but it does nothing for passes that overlap. There the second pass resets a total that the first is still using.

Take a 10 MiB limit and files of 4, 5 and 3 MiB. A first pass reads two files and the total stands at 9. A second pass starts, resets the total to 0 and reads the first file, leaving 4. The first pass now asks for its third file, finds 4 plus 3 is 7, and keeps it, so it has delivered 12 MiB against a limit of 10. The second pass then sees 7 plus 5, which is 12, and stops with only one file. One pass breaks the limit and the other loses a file that fits. With a total per pass, both deliver the 4 and 5 MiB files and stop at the third.

The cure is to make the total belong to the enumeration and not to the call. A small private iterator, TakeLeadingFilesWithinLimit, does that naturally: its local sumInBytes starts at zero for each enumerator, so the index test and the reset become unnecessary. The alternative the code suggests is to run the cut immediately and return a list. That also removes the sharing, but it reads the source during the call and fixes the result at that moment, while the present sequence is deferred. I would rather not change when the source is read in order to repair a counter. Nothing here lives on the service instance, so its scoped registration as IAttachmentValidationService has no bearing on the fault or the cure.

The rule itself must not shift. A file that brings the total exactly to the limit is kept, because the comparison remains strictly greater than. The first file that does not fit ends the sequence, even if smaller ones follow, and yield break does that just as a false predicate does. An empty source still yields nothing. One side effect of an iterator needs care: TakeWhile rejects a null source as soon as it is called, whereas an iterator body runs only on first use. An ArgumentNullException.ThrowIfNull before the iterator is created keeps that failure in the awaited call, after the limit is read, as now; only the parameter name it carries differs.

Some comments have to follow the code. The note above the exception should say which unit the client sees, the explanation of the index reset goes away with the reset, and the worked example belongs beside the loop that now implements it. The header gains a sentence on both points, since it already describes how the unit is treated.

Tests should pin both faults. For the message, a setting of 20 with a batch one byte over 20,971,520 should throw with the value 20, and a batch of exactly that size should pass; a setting of 10 hides the error, so it is not enough alone. For the list, two enumerators over one result should be advanced in the interleaved order above and each should end with the 4 and 5 MiB files. Two full passes in sequence and a file that lands exactly on the limit are worth covering too, to show that the existing behaviour holds.

@@ -3,6 +3,8 @@
  * upload batch with a validation error, or it can cut a list down to the leading files that fit.
  * Both paths first get the limit from GetTotalLimit. That method reads the maximum-size setting
  * and picks the message or landmark-object-task figure, treating it as mebibytes.
+ * The validation error quotes the limit in that same unit. A list that was cut down may be
+ * enumerated any number of times, because each pass keeps its own running total.
  */
 using ByteSizeLib;
 using Common;
@@ -39,12 +41,14 @@
 
         if (sumInBytes > totalLimit.Bytes)
         {
-            // The limit shown to the client is rounded to a whole number.
+            // The limit is shown to the client in mebibytes, the unit it is configured in. Decimal
+            // megabytes would overstate it, for example 21 for a configured 20. The figure is
+            // rounded to a whole number.
             throw new ValidationErrorException(new ValidationError
             {
                 ClientMessage = new TranslatedClientMessage("MaximumSumOfAttachmentSizesFromLocalDriveExceededError", new Dictionary<string, string>
                 {
-                    { "totalSizeLimitInMegabytes", ((int)Math.Round(totalLimit.MegaBytes)).ToString() }
+                    { "totalSizeLimitInMegabytes", ((int)Math.Round(totalLimit.MebiBytes)).ToString() }
                 })
             });
         }          
@@ -54,28 +58,10 @@
     {
         ByteSize totalLimit = await GetTotalLimit(attachmentOwner);
 
-        var sumInBytes = 0L;
+        // The iterator body runs only on enumeration, so a missing list is rejected here.
+        ArgumentNullException.ThrowIfNull(uploadedAttachments);
 
-        // The check is lazy and stops at the first file that does not fit, even if smaller files
-        // come after it. For example, with a 10 MiB limit and files of 4, 5 and 3 MiB, the first
-        // two are kept (9 MiB) and the third is dropped, because it would make 12 MiB.
-        return uploadedAttachments.TakeWhile((att, index) =>
-        {
-            // The running total is captured by the lambda, and the returned sequence is deferred.
-            // Each new enumeration starts again at index 0, so the total is reset here to avoid
-            // carrying it over from an earlier pass.
-            if (index == 0)
-            {
-                sumInBytes = 0;
-            }
-            // A file that brings the total exactly to the limit is still kept.
-            if (sumInBytes + att.Data.Length > totalLimit.Bytes)
-            {
-                return false;
-            }
-            sumInBytes += att.Data.Length;
-            return true;
-        });
+        return TakeLeadingFilesWithinLimit(uploadedAttachments, totalLimit);
     }
 
     public async Task<ByteSize> GetTotalLimit(AttachmentOwnerEnum attachmentOwner)
@@ -89,4 +75,31 @@
             _ => ByteSize.FromMebiBytes(DefaultTotalLimitInMegabytes)
         };
     }
+
+    /// <summary>
+    /// Lazily yields the leading files whose combined size stays within the limit.
+    /// </summary>
+    /// <remarks>
+    /// Stops at the first file that does not fit, even if smaller files come after it. For example,
+    /// with a 10 MiB limit and files of 4, 5 and 3 MiB, the first two are kept (9 MiB) and the third
+    /// is dropped, because it would make 12 MiB.
+    /// </remarks>
+    private static IEnumerable<FormFileContract> TakeLeadingFilesWithinLimit(IEnumerable<FormFileContract> uploadedAttachments, ByteSize totalLimit)
+    {
+        // A local of the iterator belongs to one enumeration, so overlapping passes over the
+        // same result cannot disturb each other's total.
+        var sumInBytes = 0L;
+
+        foreach (var attachment in uploadedAttachments)
+        {
+            // A file that brings the total exactly to the limit is still kept.
+            if (sumInBytes + attachment.Data.Length > totalLimit.Bytes)
+            {
+                yield break;
+            }
+
+            sumInBytes += attachment.Data.Length;
+            yield return attachment;
+        }
+    }
 }
